When the cloud connection drops, time recording on the terminal silently stops. The plugin only writes "Connection to galveRio lost ..." to the log, and staff at the front cannot tell that their clock-ins are no longer reaching the cloud. Nothing is shown when the link comes back either.

The terminal should warn once when the connection is lost and say that time recording is paused. When the connection is restored after such a loss, it should show a short notice with how long the outage lasted. Startup behaviour and the existing start notification stay as they are.

The status handler `CloudApiConnectionStatusOnConnectedEvent` is the only place where the plugin learns about the cloud link. On `true` it replaces `_context` with a fresh `CloudContext` and registers a `CloudService(false)`. On `false` it disposes the current context and writes four log lines. Neither branch tells the person at the terminal anything. The constructor is the only code that uses `PluginContext.Operations`, and only for startup errors and the "запущен" notification. An outage is therefore invisible on the front, even though every clock-in made during it is lost to the cloud.

The operator needs two things: a warning that stays visible when the link drops, and a confirmation when it returns. The file already uses both channels, and I reuse them with the same signatures. `AddErrorMessage(text, PluginName)` suits the loss, because the problem persists until it is fixed. `AddNotificationMessage(text, PluginName, TimeSpan)` suits the recovery, with 30 seconds as in the start notice. I put that duration in a static readonly field next to the other fields so it is not a second magic number.

To report how long the outage lasted, the plugin has to remember when it began. I add a nullable `_disconnectedAt`, set on the first `false` and cleared on the next successful `true`. Making it nullable lets one field carry both the timestamp and the "currently down" state, which handles the tricky cases. A second `false` while the field is already set changes nothing and does not raise another error message. The status source may well repeat the notification, and a stack of identical errors on the terminal would be noise. A `true` with no recorded loss shows nothing. That covers the first connect after startup, where the start notice is already on screen, and the back-to-back reconnect case the handler summary describes.

The restore notice goes after `subscriptions.Add(_context)` and the "Restarted." log. If building the context or registering the service throws, the field stays set, no false "restored" message appears, and the next successful connect reports the full outage from the original loss. I use `DateTime.UtcNow` rather than local time so a daylight-saving shift cannot distort the duration. I also clamp a negative span to zero in case the system clock is adjusted backwards during the outage.

The duration needs a readable form for a cashier. `TimeSpan.ToString()` would give something like "00:03:25.1234567". A small static `FormatOutage` produces "3 мин 25 с" instead: hours and minutes for long gaps, minutes and seconds for medium ones, seconds alone for short ones. It follows the Russian wording already used in the terminal messages.

Take a loss at 10:00:00 UTC and a restore at 10:03:25. Today the terminal shows nothing and the log has "Connection to galveRio lost ..." followed later by "Restarted.". With the change, the terminal shows "Связь с braratroCloud потеряна. Учёт рабочего времени приостановлен." at the drop. At the restore it shows a 30-second notice, "Связь с braratroCloud восстановлена. Перерыв: 3 мин 25 с.", and the log gets the raw span as well. A 42-second blip gives "Перерыв: 42 с". A gap of 1 h 5 min gives "1 ч 5 мин".

The disconnect path keeps its swallowed-exception block and its final "Lost connection completed." line. The loss is recorded before that block, so the warning appears even if disposing the context fails. I also extend the handler's summary so it mentions the operator messages. The constructor, `Dispose` and the public `PluginName` stay as they are, so `CloudService` and the helpers that rely on the plugin name are unaffected.

A test should raise `false` twice and check that exactly one error message is produced. It should raise `true` with no prior loss and check that no notification appears. It should also pin `FormatOutage` at the boundaries: 59 s gives "59 с", 60 s gives "1 мин 0 с", 3600 s gives "1 ч 0 мин", and a negative span gives "0 с".

@@ -74,6 +74,8 @@
         /// Runs on every status change: true builds and registers a new context, and false tears
         /// down the one held in _context. Two connects in a row replace _context, and the earlier
         /// context is removed from subscriptions and disposed first.
+        /// The first loss is reported on the terminal as an error, and the next successful connect
+        /// after it shows a notification with the outage duration.
         /// </summary>
         private void CloudApiConnectionStatusOnConnectedEvent(bool connected) {
             if (connected) {
@@ -87,9 +89,23 @@
                 _context.Register(new CloudService(false));
                 subscriptions.Add(_context);
                 PluginContext.Log.Info("Restarted.");
+                if (_disconnectedAt.HasValue) {
+                    var outage = DateTime.UtcNow - _disconnectedAt.Value;
+                    _disconnectedAt = null;
+                    PluginContext.Operations.AddNotificationMessage(
+                        $@"Связь с braratroCloud восстановлена. Перерыв: {FormatOutage(outage)}.",
+                        PluginName, RestoredNotificationDuration);
+                    PluginContext.Log.Info($"Connection restored after {outage}.");
+                }
             }
             else {
                 PluginContext.Log.Info("Connection to galveRio lost ...");
+
+                // Сообщаем о потере связи только один раз за перерыв.
+                if (!_disconnectedAt.HasValue) {
+                    _disconnectedAt = DateTime.UtcNow;
+                    PluginContext.Operations.AddErrorMessage(@"Связь с braratroCloud потеряна. Учёт рабочего времени приостановлен.", PluginName);
+                }
 
                 // Закрываем подключение к braratro.Transport.
                 if (_context != null) {
@@ -106,6 +122,22 @@
                 }
                 PluginContext.Log.Info("Lost connection completed.");
             }
+        }
+
+        /// <summary>
+        /// Форматирует длительность перерыва связи для сообщения на терминале.
+        /// </summary>
+        private static string FormatOutage(TimeSpan outage) {
+            if (outage < TimeSpan.Zero) {
+                outage = TimeSpan.Zero;
+            }
+            if (outage.TotalHours >= 1) {
+                return $"{(int)outage.TotalHours} ч {outage.Minutes} мин";
+            }
+            if (outage.TotalMinutes >= 1) {
+                return $"{outage.Minutes} мин {outage.Seconds} с";
+            }
+            return $"{outage.Seconds} с";
         }
 
         /// <summary>
@@ -131,6 +163,8 @@
 
         private CloudContext _context;
         private CompositeDisposable subscriptions;
+        private DateTime? _disconnectedAt;
+        private static readonly TimeSpan RestoredNotificationDuration = TimeSpan.FromSeconds(30);
 
         #endregion
     }
